The friend list trusts whatever reaches it. A refresh message that arrives before any list has been chosen sends missing data to the drag panel, and so does a friend system that has no list to give. Entries without data go to the rows as they are. The online list keeps the clip range of the type shown before it. The add list takes 0 and repeated IDs, and a null button texture name does not hide its button.

Make the list cope with all of these. Online friends should get the all-friends clip range. Valid input must behave as before.

RefreshUI hands m_kData to the drag panel without looking at it. The field has no initial value, so it is null until SetData has assigned a list. RefreshUI is also more than a helper of SetData: it answers the friend list refresh message, and nothing ties the arrival of that message to a list having been chosen. The panel then receives null, and whether it survives that is up to the panel. I would rather not depend on it.

The fix for that is to do nothing when there is no list yet. Nothing is lost by it, because SetData calls RefreshUI itself once it has data. An alternative is to start the field off as an empty list, but then an early message would still push an empty list into a panel nobody has set up. Leaving null to mean "not chosen yet" keeps the two states apart, and I want that meaning written down at the field.

That meaning only holds if SetData never leaves null behind. The values come straight from the friend system, and the code after the switch goes on to RefreshUI whatever came back. If a getter returned null, the new early return would make things worse: the panel would keep the rows of the previous type while the object is switched on. So a missing list has to become an empty one before RefreshUI is called, and the panel then clears as it does for a player without friends.

Entries are a separate matter from the list. A list holding A, null and B goes to the panel today with all three entries, and the row for the middle one has no friend to draw. The rows read the player ID from their data, so a null there probably ends in an exception. With the new behaviour the panel gets A and B, in that order, and the gap is gone.

I do that filtering in RefreshUI and not in SetData. The cached list may be the friend system's own object, in which case it can change between two refresh messages, and a check made once in SetData would miss later changes. For the same reason I must not remove entries from it in place, as that would alter data this class does not own. A list with no null entry is passed on as the same object, so in the normal case the panel receives exactly what it receives now. Only a list with a gap is copied, and the cached reference stays untouched even then. The cost is one scan per refresh, which is small for a list of friends.

The online case is the one place where the existing comment admits the gap: it leaves the clip range as the previous type set it. The same list object can be given another type at any time, so what the player sees of the online friends depends on what was shown before. The all-friends case directly above uses 440 by 370, and both cases call GetMyFriendList, differing only in the flag. The online list is probably a subset of the same friends, so the same range is the natural choice. If all friends came first the result is the same as today; after any other type, the leftover range is replaced by 440 by 370. The old comment becomes false and has to go with it.

AddFriendList appends whatever ID it is given. Calling it with 7, then 7 again, then 0 leaves 7, 7, 0 in the list. The rows only need to know whether a player has been asked, so the second 7 tells them nothing new, and 0 stands for no player at all. Under the new check the same three calls leave just 7.

A HashSet would also remove the repeats, but GetAddFriendList hands out a List of int and the rows store it as one, so the type has to stay. A Contains check before the append is enough for the handful of requests made in one list session. I reject only 0 and not negative numbers, because nothing here says that a negative ID is invalid, and silently dropping a real player would be worse than keeping an odd one.

The texture names have a quieter trap. A row hides a button when its name equals string.Empty, and null is not equal to string.Empty in C#. A caller passing null for the second name, which is an easy thing to do beside null handlers, therefore makes the row try to load a texture called null. Storing null as empty gives that caller the hidden button it means. A non-null name, including the empty strings that the selection panel passes, is stored unchanged.

I could instead change the rows to use string.IsNullOrEmpty, but that would repeat the check for three buttons, and any other reader of these fields would need it too. The registration call is the one point where all three names come in together, so it is the better spot. The fields are public, so code that writes null to them directly is still on its own; I accept that, since registration is the intended way in.

No signature changes, and the callers I know of, such as the friend screen and the selection panel, need no adjustment. The selection panel passes null as the parent on purpose, so the parent must not be treated as invalid input here.

Tests should pin down that a refresh before SetData leaves the panel alone, that a null list from the friend system clears it, and that a list with a gap arrives shorter while the source list keeps its length. A clean list should reach the panel as the same object. Beyond that, I would check the online clip range after switching from another type, the 7, 7, 0 sequence, and a null second texture name reading back as string.Empty.

@@ -23,6 +23,10 @@
     /// </summary>
     public EFriendListType m_eType = EFriendListType.EFLT_AllFriend;
     private GameObject m_kParent;
+    /// <summary>
+    /// Null until SetData has chosen a list for the first time. RefreshUI uses this to tell a list
+    /// that has not been chosen yet from one that is merely empty.
+    /// </summary>
     private List<object> m_kData;
     public string m_strConfirmContent = string.Empty;
     public string m_strFinishContent = string.Empty;
@@ -79,8 +83,38 @@
 
     private void RefreshUI()
     {
+        // The refresh message can arrive before SetData has chosen a list. There is nothing to show
+        // then, and SetData calls this method itself once it has the data.
+        if (m_kData == null)
+        {
+            return;
+        }
+
         // The cached list is passed again without being fetched anew from the friend system.
-        m_kUIDragPanel.SetData(m_kData, false);
+        m_kUIDragPanel.SetData(GetShowableData(m_kData), false);
+    }
+
+    /// <summary>
+    /// Leaves out entries without data, which a row could not draw. A list without such entries
+    /// comes back as the same object. The given list is never changed, because it may belong to the
+    /// friend system.
+    /// </summary>
+    private static List<object> GetShowableData(List<object> kData)
+    {
+        if (!kData.Contains(null))
+        {
+            return kData;
+        }
+
+        List<object> kShowable = new List<object>();
+        foreach (object kItem in kData)
+        {
+            if (kItem != null)
+            {
+                kShowable.Add(kItem);
+            }
+        }
+        return kShowable;
     }
 
     //显示玩家信息
@@ -103,8 +137,17 @@
     }
 
     //添加一个
+    /// <summary>
+    /// Remembers a player the user asked to add. Each ID is kept once, and 0 is ignored because it
+    /// stands for no player.
+    /// </summary>
     public void AddFriendList(int nPlayerId)
     {
+        if (nPlayerId == 0 || m_kListAddFriend.Contains(nPlayerId))
+        {
+            return;
+        }
+
         m_kListAddFriend.Add(nPlayerId);
     }
 
@@ -126,8 +169,9 @@
                 m_kUIDragPanel.clipRange = new Vector4(0f, 0f, 440f, 370f);
                 break;
             case EFriendListType.EFLT_OnLineFriend:     //在线好友
-                // This case leaves the clip range as the previous type set it.
+                // The clip range is the one for all friends, whatever type was shown before.
                 m_kData = Singleton<SYSFriendSystem>.Instance().GetMyFriendList(false);
+                m_kUIDragPanel.clipRange = new Vector4(0f, 0f, 440f, 370f);
                 break;
             case EFriendListType.EFLT_RemotePlayer:     //附近玩家
                 m_kData = Singleton<SYSFriendSystem>.Instance().GetRemotePlayerList();
@@ -145,6 +189,13 @@
                 break;
         }
 		
+        // A list the friend system does not have is shown as empty. Left at null, it would make
+        // RefreshUI return early and keep the rows of the previous type on screen.
+        if (m_kData == null)
+        {
+            m_kData = new List<object>();
+        }
+
         RefreshUI();
         this.gameObject.SetActive(true);
     }
@@ -159,9 +210,11 @@
         m_kFuncButton02 = kFunc2;
         m_kFuncButton03 = kFunc3;
 
-        strButtonBg01 = strButton01;
-        strButtonBg02 = strButton02;
-        strButtonBg03 = strButton03;
+        // The rows hide a button only when its name equals string.Empty, so a null name is stored
+        // as an empty one.
+        strButtonBg01 = strButton01 ?? string.Empty;
+        strButtonBg02 = strButton02 ?? string.Empty;
+        strButtonBg03 = strButton03 ?? string.Empty;
     }
 
     //监听引发的事件
